In UnitStatsGRSI the position of each stat is repeated by hand in the column types, in the labels and in the twelve typed properties. The three agree today, but only by careful counting. Every column is a float, so a slip made while adding or moving a stat raises no type error: a property quietly returns its neighbour's value, or a label sits over the wrong column. A stat's position should be stated in one place, with types, labels and properties all following it. Current positions, label texts and property values must stay exactly as they are.

The row class describes twelve float stats, and the position of each one is what ties the description to the data. The type list has twelve BaseLibrary.Float entries, told apart only by trailing comments. The label array holds twelve strings in the same order. Each property then passes a literal number to Get<float>, from 0 for Health to 11 for IncreaseCon. So one fact, such as Strange being at 4, is stated three times, and none of the three statements refers to another.

I check first whether anything is wrong right now, and it is not. "STR" is the fifth label, the fifth type entry is commented Strange, and the Strange property reads index 4. The same check holds for the other eleven. So this is a weakness in how the class is put together, not a wrong value that a caller gets today, and the work has to leave every current result alone.

The weakness matters because a mistake here is silent. All the columns have the same type, so reading the wrong one is still a valid float read. The compiler sees an int literal and has no opinion on it. The comments beside the type entries look like a safeguard, but they are only text. A wrong stat would show up as odd balance in play, a long way from its cause.

Take a new stat placed between Con and IncreaseHealth as an example. With the present lines I would insert a type entry and a label, and both lists would then look right at thirteen entries. IncreaseHealth would still call Get<float>(7), which is now the new stat, and the four properties after it would each be one column short too. Five literals need renumbering, and forgetting any of them compiles cleanly. If the positions come from one ordered declaration, that insertion moves IncreaseHealth to 8 and its property reads 8 with no further work.

The label list has its own version of the problem. If "CON" is dropped from the present array, "Increase HP" slides from index 6 + 1 to index 6 and every later label is off by one. If each label is assigned to its named position instead, leaving one out gives a null at index 6 only, while "Increase HP" stays at 7. That is still a mistake, but it stays on the column where it was made and does not mislabel the rest.

I therefore want a private enum, StatColumn, that lists the twelve stats in their current order, starting with Health at 0. The last member, Count, follows IncreaseCon and so has the value 12 without anyone writing that number. An enum suits this better than a set of int constants, because constants would still be numbered by hand and two of them could share a number unnoticed. The price is an int cast wherever a position is used, which I accept.

For the types, I build the list in a loop that adds BaseLibrary.Float once per position up to Count. The properties all read floats, so twelve identical entries carry no information beyond their number. I keep a fresh List<BaseDataType> on every read and evaluate BaseLibrary.Float for each entry, as the initializer does now. A repeated single value or a bare array would be shorter, but I would then have to check that the base class neither adds to the list nor relies on separate instances, and there is no reason to open that question.

For the labels, I allocate a string array of length Count and fill it by named position. The texts go over character for character, including the uneven casing of "Regen MANA" and "Increase Mana". They may be used as headings somewhere, and tidying them is not part of this. The array still has twelve entries in the same order, so anything that pairs it with the type list gets what it gets now.

The properties keep their names and their float type, and only the argument to Get<float> changes. For a row holding 100, 50, 1, 2, 10, 5, 7, 20, 8, 3, 2, 1, Strange returns 10 under the present lines, since it reads index 4. It returns 10 afterwards as well, since StatColumn.Strange is also 4. IncreaseCon returns the final 1 both ways, from index 11. The odd name Strange stays, because other code probably reads it.

Deriving the numbers makes one thing easier to get wrong, and it deserves a comment. Inserting a member in the middle keeps the class consistent with itself, but saved rows are probably laid out by position too, and those would not move along. So the comment on the enum asks for new columns to go right before Count. It also names the two things the enum cannot supply, the label and the property. The older comments that name BaseDataTypesSource as the source of the order, or that tell the reader to use index 12 next, become false and have to be reworded.

I leave the three grid-level experience coefficients on plain indices. They are a separate set of columns with their own positions, and three entries are easy to check by eye, while the twelve row stats are where counting goes wrong. The header comment has to say this plainly, so that nobody assumes the grid gets its positions from the enum. Callers fetch MobStatsGSI from storage by its key, and a test fills a new one with 0.5f, 0.05f and 0.1f. Neither depends on how a row spells its indices, and the enum is private, so nothing outside can come to depend on it.

A test should pin the layout rather than the mechanism. The most useful one fills a row with twelve different values and checks each property against the value at its present position, because equal values would hide a swap. If the protected lists can be reached from a test subclass, I would also check that there are twelve types and twelve labels, that no label is null, and that "STR" is at index 4 and "Increase CON" at 11. The null check is what would catch a later column added without its label.

@@ -2,9 +2,9 @@
  * Describes unit stats stored in a grid: each row holds twelve float stats, and each grid holds
  * three float experience coefficients, with concrete grids for mobs, raid mobs and heroes. Row and
  * grid each declare a list of column types and a parallel list of labels. Their typed properties
- * read values by position through Get<float>(index), so a column's index must match in the type
- * list, the label list and its accessor. The hero grid also limits its inner keys to four hero
- * types.
+ * read values by position through Get<float>(index). The row states its positions once, in
+ * StatColumn; in the grid a column's index must still match in the type list, the label list and
+ * its accessor. The hero grid also limits its inner keys to four hero types.
  */
 using System.Collections.Generic;
 using System.Net.Mime;
@@ -19,105 +19,113 @@
 {
     /// <summary>
     /// Row type: one grid row of twelve float columns, whose index order is set by
-    /// BaseDataTypesSource.
+    /// StatColumn.
     /// </summary>
     public class UnitStatsGRSI : GridRowStorageItem
     {
         /// <summary>
-        /// A new list is built on every read, and its order is the column index used by the
-        /// accessors below, so a new column must be appended here, in DescriptionSource and as an
-        /// accessor with the next index (12).
+        /// Positions of the row columns, counted from 0. A new column goes right before Count, so
+        /// that existing positions do not move, and needs a label in DescriptionSource and an
+        /// accessor.
+        /// </summary>
+        private enum StatColumn
+        {
+            Health = 0, Mana, RegenHealth, RegenMana,
+            Strange, Defense, Con,
+            IncreaseHealth, IncreaseMana, IncreaseStrange, IncreaseDefense, IncreaseCon,
+            Count
+        }
+
+        /// <summary>
+        /// A new list is built on every read, with one float type per StatColumn position.
         /// </summary>
         protected override IList<BaseDataType> BaseDataTypesSource
         {
             get {
-                return new List<BaseDataType>
+                var types = new List<BaseDataType>();
+                for (int i = 0; i < (int)StatColumn.Count; i++)
                 {
-                      //Definition here
-                      BaseLibrary.Float,//Health
-                      BaseLibrary.Float,//Mana
-                      BaseLibrary.Float,//RegenHealth
-                      BaseLibrary.Float,//RegenMana
-                      BaseLibrary.Float,//Strange
-                      BaseLibrary.Float,//Defense
-                      BaseLibrary.Float,//Con
-                      BaseLibrary.Float,//IncreaseHealth
-                      BaseLibrary.Float,//IncreaseMana
-                      BaseLibrary.Float,//IncreaseStrange
-                      BaseLibrary.Float,//IncreaseDefense
-                      BaseLibrary.Float,//IncreaseCon
-                   };
-            }
-        }
-
-        /// <summary>
-        /// Twelve labels in the same order as BaseDataTypesSource; label i describes column i, e.g.
-        /// "STR" at index 4 matches Strange.
+                    types.Add(BaseLibrary.Float);
+                }
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// One label per column, placed by its StatColumn position; a column without a label here
+        /// is left null.
         /// </summary>
         protected override string[] DescriptionSource
         {
             get {
-                return new[]
-                {
-                    //Description here
-                    "HP","MANA","Regen HP","Regen MANA",
-                    "STR","DEF","CON",
-                    "Increase HP","Increase Mana","Increase STR","Increase DEF","Increase CON"
-                };
-            }
-        }
-
-        /// <summary>
-        /// Each accessor reads its fixed column index as a float, from Health at 0 to IncreaseCon
-        /// at 11; the index, not the property name, picks the value.
+                var labels = new string[(int)StatColumn.Count];
+                labels[(int)StatColumn.Health] = "HP";
+                labels[(int)StatColumn.Mana] = "MANA";
+                labels[(int)StatColumn.RegenHealth] = "Regen HP";
+                labels[(int)StatColumn.RegenMana] = "Regen MANA";
+                labels[(int)StatColumn.Strange] = "STR";
+                labels[(int)StatColumn.Defense] = "DEF";
+                labels[(int)StatColumn.Con] = "CON";
+                labels[(int)StatColumn.IncreaseHealth] = "Increase HP";
+                labels[(int)StatColumn.IncreaseMana] = "Increase Mana";
+                labels[(int)StatColumn.IncreaseStrange] = "Increase STR";
+                labels[(int)StatColumn.IncreaseDefense] = "Increase DEF";
+                labels[(int)StatColumn.IncreaseCon] = "Increase CON";
+                return labels;
+            }
+        }
+
+        /// <summary>
+        /// Each accessor reads the column of the same name in StatColumn as a float, from Health
+        /// at 0 to IncreaseCon at 11.
         /// </summary>
         public float Health
         {
-            get { return Get<float>(0); }
+            get { return Get<float>((int)StatColumn.Health); }
         }
         public float Mana
         {
-            get { return Get<float>(1); }
+            get { return Get<float>((int)StatColumn.Mana); }
         }
         public float RegenHealth
         {
-            get { return Get<float>(2); }
+            get { return Get<float>((int)StatColumn.RegenHealth); }
         }
         public float RegenMana
         {
-            get { return Get<float>(3); }
+            get { return Get<float>((int)StatColumn.RegenMana); }
         }
         public float Strange
         {
-            get { return Get<float>(4); }
+            get { return Get<float>((int)StatColumn.Strange); }
         }
         public float Defense
         {
-            get { return Get<float>(5); }
+            get { return Get<float>((int)StatColumn.Defense); }
         }
         public float Con
         {
-            get { return Get<float>(6); }
+            get { return Get<float>((int)StatColumn.Con); }
         }
         public float IncreaseHealth
         {
-            get { return Get<float>(7); }
+            get { return Get<float>((int)StatColumn.IncreaseHealth); }
         }
         public float IncreaseMana
         {
-            get { return Get<float>(8); }
+            get { return Get<float>((int)StatColumn.IncreaseMana); }
         }
         public float IncreaseStrange
         {
-            get { return Get<float>(9); }
+            get { return Get<float>((int)StatColumn.IncreaseStrange); }
         }
         public float IncreaseDefense
         {
-            get { return Get<float>(10); }
+            get { return Get<float>((int)StatColumn.IncreaseDefense); }
         }
         public float IncreaseCon
         {
-            get { return Get<float>(11); }
+            get { return Get<float>((int)StatColumn.IncreaseCon); }
         }
     }
 
